There is no way for a player to start over. The highest level and the endless score can only ever go up, because their setters ignore any lower value. Reloading progress after clearing the saved values therefore still keeps the old numbers in memory. Wiping all of PlayerPrefs would also throw away the music setting and the no-ads purchase.

We need a proper progress reset with these properties:
- Stars, highest level and endless score return to zero, both in memory and in storage.
- Settings are untouched, and coins are kept unless the caller asks otherwise.
- The rest of the game is told so screens can refresh.

The class keeps player progress in static fields: the stars per level in `levelStars`, and the highest level and the best endless score in `_highestLevel` and `_endlessScore`. Each field has a property in front of it. The setter of `highestLevel` keeps the larger of the new and the stored value. The setter of `endlessScore` only assigns when the new value is bigger. That is right during play, because a worse run must never overwrite a better record. It leaves no path back down to zero.

The natural workaround fails for the same reason. `LoadPlayerProgress` reads the keys and assigns them through those setters. The comment there says it on purpose: values already higher in memory are kept. Suppose the player has `highestLevel` 5, `endlessScore` 320 and three stars on level 0. If someone deletes the stored keys and calls `LoadPlayerProgress`, `levelStars` becomes a fresh array of zeros, because that array is rebuilt. But `highestLevel = 0` leaves 5, and `endlessScore = 0` leaves 320. `selectedLevel` is then set to 5. The next `SavePlayerProgress` writes 5 and 320 straight back. The result is half a reset, which is worse than none.

Clearing everything with a global delete is also wrong for this file. The same store holds "music", which the `music` setter writes at once, and "noAds", which `SaveGameData` writes. A player who wants to replay the levels should keep their sound preference and the ad removal they may have paid for. So the reset has to delete exactly the progress keys and nothing else.

I want one static method on the class that does the whole job. It clears `_endlessScore` and `_highestLevel` directly, bypassing the raise-only setters. It replaces `levelStars` with a new zeroed array of `levelCount` entries, deletes the matching PlayerPrefs keys, sets `selectedLevel` back from the new highest level, and tells listeners. Assigning the fields directly is already the file's own habit: `LoadPlayerProgress` writes `_coins` rather than `coins` so that no event fires while loading. Loosening the setters instead would break their promise to every other caller, such as the winning state, which assigns progress after a level. The rule "a record never goes down" belongs in the setters and should stay there. The reset is the single deliberate exception, and the comments on both setters and in the header should say so.

Deleting the keys means knowing them exactly. Today the key strings are spelled separately in loading and saving: "endlessScore", "highestLevel", "levelStar" plus the index, and "coins" three times. A third copy in the reset would be an easy place for a typo to go unnoticed, leaving one entry behind that comes back at the next load. I will pull those four names into private constants and use them in loading, saving and resetting alike. The strings keep exactly their current values, so existing saves load unchanged.

The second argument to `SocialManager.ReportScore` also reads "endlessScore", but that is a leaderboard name rather than a storage key. It stays a literal. The "noAds" and "music" keys belong to settings, which the reset never touches, so I leave them as they are.

Coins need a decision. They sit in the same progress save, but they can plausibly be bought, and quietly destroying them would surprise a player. So the reset keeps coins by default and takes an optional flag that also clears them. When the flag is set, the stored "coins" key is deleted and the value goes through the `coins` setter rather than the field. That way `update_coins_Event` fires and the coin display refreshes right away. When the flag is not set, the stored coins and `_coins` are left exactly as they are.

Listeners need to learn that progress changed. The pause state already has `gamePause_Event` and coins have `update_coins_Event`. For the reset I add a plain `UnityEvent` next to them, invoked at the very end, after memory, storage and `selectedLevel` are all consistent. Panels that show total stars, the endless score or the level strip can then re-read the static properties and get zeros. `totalStars` sums `levelStars`, so after the reset it returns 0 with no change of its own.

The order inside the method matters. `selectedLevel` is assigned after `_highestLevel` is cleared, so it becomes 0 rather than the old highest level. The event is raised last, so nobody reads a half-reset state. `selectedLevel` and the event both go through `instance`, so like the other members that touch the instance, the reset needs the singleton to exist. I will state that in the comment rather than add a guard, matching how `coins` and `isPause` behave.

Persistence is the other edge. `SavePlayerProgress` and `SaveGameData` only set values and rely on Unity writing PlayerPrefs to disk later. For a reset, losing the change would mean the old progress reappears after a crash, so I call `PlayerPrefs.Save()` once at the end of the reset. Deleting keys rather than writing zeros is deliberate: the next `LoadPlayerProgress` then falls back to the defaults of 0 it already uses, as for a fresh install.

With the same example, the reset changes memory as follows. `highestLevel` reads 0, `endlessScore` 0, `levelStars[0]` 0, `totalStars` 0 and `selectedLevel` 0. The keys "endlessScore", "highestLevel" and "levelStar0" through "levelStar11" are gone, while "music", "noAds" and "coins" remain. A following `LoadPlayerProgress` yields the same zeros. After the player clears level 0 with two stars, the raise-only setters take over again as usual. If the reset is called with the coin flag and the player had 40 coins, `coins` reads 0, the coin listeners run once, and the "coins" key is deleted too.

A leaderboard entry already reported through `SocialManager.ReportScore` is not lowered. The reset does not report anything, and the next `SavePlayerProgress` reports 0, which a leaderboard that keeps the best score will probably ignore. That seems right: the online record is history, while the local record is what the player asked to clear.

A test should pin several things down. Start with non-zero values loaded from PlayerPrefs and call the reset. Every progress property must read zero and every progress key must be absent. "music" and "noAds" must be untouched. Coins must keep their value unless the flag is passed. The reset event must fire exactly once, after `selectedLevel` reads 0. Finally, saving and then loading after a reset must give zeros and not the old record. That last check is the one today's code would fail.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton for settings and player progress. Values live in static fields behind
  * static properties so any script can read them. Awake loads them from PlayerPrefs, and
- * SavePlayerProgress and SaveGameData write them back. Properties that touch instance fields or
- * events need the singleton to exist, while the setters of highestLevel and endlessScore only ever
- * raise their value.
+ * SavePlayerProgress and SaveGameData write them back, and ResetPlayerProgress wipes the stored
+ * progress so the player can start over. Properties that touch instance fields or events need the
+ * singleton to exist, while the setters of highestLevel and endlessScore only ever raise their
+ * value; only a progress reset lowers them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,7 +47,8 @@
     public static int highestLevel
     {
         get { return _highestLevel; }
-        // Never lowers: with 5 stored, assigning 3 leaves 5.
+        // Never lowers: with 5 stored, assigning 3 leaves 5. ResetPlayerProgress clears the field
+        // directly instead.
         set { _highestLevel = value > _highestLevel ? value : _highestLevel; }
     }
     public static int coins
@@ -81,6 +83,7 @@
         get { return _endlessScore; }
         set
         {
+            // Only a better score is kept; ResetPlayerProgress clears the field directly.
             if (_endlessScore < value)
             {
                 _endlessScore = value;
@@ -90,8 +93,17 @@
 
     public const int levelCount = 12;
 
+    // PlayerPrefs keys for progress, shared by loading, saving and resetting so all three always
+    // touch the same entries.
+    private const string endlessScoreKey = "endlessScore";
+    private const string highestLevelKey = "highestLevel";
+    private const string levelStarKeyPrefix = "levelStar";
+    private const string coinsKey = "coins";
+
     public BoolEvent gamePause_Event = new BoolEvent();
     public UnityEvent update_coins_Event = new UnityEvent();
+    // Raised after a progress reset, once every value in memory and in PlayerPrefs is cleared.
+    public UnityEvent progressReset_Event = new UnityEvent();
 
     [SerializeField] private bool _isPause;
     private static int _isVRMode;
@@ -144,36 +156,70 @@
         for (int i = 0; i < levelCount; i++)
         {
             // Per-level keys run from "levelStar0" to "levelStar11".
-            levelStars[i] = PlayerPrefs.GetInt("levelStar" + i, 0);
+            levelStars[i] = PlayerPrefs.GetInt(levelStarKeyPrefix + i, 0);
         }
 
         // Goes through the setters, so values already higher in memory are kept.
-        endlessScore = PlayerPrefs.GetInt("endlessScore", 0);
-        highestLevel = PlayerPrefs.GetInt("highestLevel", 0);
+        endlessScore = PlayerPrefs.GetInt(endlessScoreKey, 0);
+        highestLevel = PlayerPrefs.GetInt(highestLevelKey, 0);
         selectedLevel = highestLevel;
 
         // Assigned to the field so no coins event fires during loading.
-        _coins = PlayerPrefs.GetInt("coins", 0);
+        _coins = PlayerPrefs.GetInt(coinsKey, 0);
     }
 
     public static void SavePlayerProgress()
     {
-        PlayerPrefs.SetInt("endlessScore", endlessScore);
+        PlayerPrefs.SetInt(endlessScoreKey, endlessScore);
         // The endless score is reported on every progress save, even when unchanged.
         SocialManager.ReportScore(endlessScore, "endlessScore");
 
-        PlayerPrefs.SetInt("highestLevel", highestLevel);
+        PlayerPrefs.SetInt(highestLevelKey, highestLevel);
         for (int i = 0; i < levelStars.Length; i++)
         {
-            PlayerPrefs.SetInt("levelStar" + i, levelStars[i]);
-        }
-
-        PlayerPrefs.SetInt("coins", _coins);
+            PlayerPrefs.SetInt(levelStarKeyPrefix + i, levelStars[i]);
+        }
+
+        PlayerPrefs.SetInt(coinsKey, _coins);
     }
 
     public static void SaveGameData()
     {
         PlayerPrefs.SetInt("noAds", _noAds);
-        PlayerPrefs.SetInt("coins", _coins);
+        PlayerPrefs.SetInt(coinsKey, _coins);
+    }
+
+    // Lets the player start over: level stars, the highest level and the endless score go back to
+    // zero in memory and their PlayerPrefs keys are deleted. Coins are kept unless includeCoins is
+    // true, since they may have been bought; settings such as music and noAds are never touched.
+    // Needs the singleton, like the other members that raise events.
+    public static void ResetPlayerProgress(bool includeCoins = false)
+    {
+        // The highestLevel and endlessScore setters never lower a value, so the fields are
+        // cleared directly.
+        _endlessScore = 0;
+        _highestLevel = 0;
+        levelStars = new int[levelCount];
+
+        PlayerPrefs.DeleteKey(endlessScoreKey);
+        PlayerPrefs.DeleteKey(highestLevelKey);
+        for (int i = 0; i < levelCount; i++)
+        {
+            PlayerPrefs.DeleteKey(levelStarKeyPrefix + i);
+        }
+
+        if (includeCoins)
+        {
+            PlayerPrefs.DeleteKey(coinsKey);
+            // Through the setter so coin displays refresh.
+            coins = 0;
+        }
+
+        // Written to disk at once, so quitting before the next save cannot bring the old progress
+        // back.
+        PlayerPrefs.Save();
+
+        selectedLevel = highestLevel;
+        instance.progressReset_Event.Invoke();
     }
 }
